The Area Tree search test only writes areas that the search is supposed to return. Its two child areas share one parent, one level and one name prefix, so the page could ignore the chosen parent or the chosen level and the test would still pass. We want coverage showing that each of the three search fields, name, parent and level, really narrows the list: an area that misses on just one of them must stay out. The existing checks on the menu path, the result rows and the exports have to stay as they are.

The present test writes one root, Country, and two children, North and South. Both MakeArea calls pass root as the parent and region as the level, and both names start with the same prefix. Within that prefix there is nothing the search could wrongly return, so the test shows that matching areas are listed but says nothing about whether the parent and level fields do any work. The name of the test speaks of the chosen parent, and that is the part the data cannot prove.

Take the prefix P0031234567. With the present data, a page that honours all three fields answers a search for that prefix under Country at Region with North and South. A page that drops the level condition, or the parent condition, gives the same two names. To tell these apart, the data needs an area that differs from North and South in the level only, and another that differs in the parent only.

So I add West, which sits directly under Country but on a third level, District, and East, which is on Region but under a second root, Island. With those in place, a page that ignores the level answers the search under Country at Region with North, South and West, and a page that ignores the parent brings in East. A correct page still gives North and South alone.

Island must be a root that the signed-in user may see. The present code maps the admin user to Country through UserAreaMapping, and I map Island the same way. Without that row East would probably be left out because of the user's rights, and the parent check would pass for the wrong reason. West hangs directly from Country and not from North, because whether a chosen parent also covers deeper descendants is a separate question that this test should not decide by accident.

The second test needs the same data and the same way in, so the long method has to be split. The setup becomes MakeTrees, which returns the prefix and the four ids that the tests need, and the login and menu steps become OpenAreaTree, which returns the opened page. The connection code stays where it is, inside MakeTrees. I could append more searches to the existing test instead, but that one already goes on to the exports, and a broken filter would be harder to tell from a broken export.

The existing test keeps its name and its assertions. It now takes prefix, root and region from MakeTrees and the page from OpenAreaTree, and the assertion that the menu offers admn_areatree.aspx moves along with the menu steps, so both tests run it. Its search now runs over data that also holds West and East, which probably makes no difference to its row check, since that check is about North and South.

The new test runs four searches. The prefix under Country at Region must give North and South, in that order. The prefix under Country at District must give West, and under Island at Region it must give East. Those two also guard against the opposite mistake: they prove that West and East can be found at all, so their absence from the first search means something. The last search narrows by name and must give North only.

For the name search I pass the prefix followed by a space and the letter N, not the full name. The page may echo the typed text in its input box, and if that box sits in a table row, a full North there would be counted as a listed area. The fragment cannot match any of the four names the pattern looks for. This relies on the page matching the beginning of a name, or any part of it, which the existing search by prefix probably relies on too. Each search also reopens the screen first, so values left from an earlier search cannot affect the next one.

Comparing the names joined with commas checks the count, the order and the absence of strangers in one assertion, and a failure shows at once which area slipped in. Reading them from the matches takes Select, so System.Linq has to be imported. The comment at the top of the class speaks of a single small tree with two children, which is no longer true, so it has to describe both trees. Ids stay random and the prefix is new for each call to MakeTrees, so the two tests should not see each other's areas in their results.

@@ -1,11 +1,12 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Xunit;
 
 // Part 003: the Area Tree screen (admn_areatree.aspx), under Masters. No page in the build makes areas, so the
-// test writes a small tree (a root with two children on a level of their own) to the database stand-in.
+// tests write two small trees (roots with children on levels below them) to the database stand-in.
 public class Part003Tests
 {
     const string Admin = "000000000000001";
@@ -28,10 +29,11 @@
         Exec(conn, "INSERT INTO AreaParentList (AreaId, Area, AreaAlias, AreaParentId) VALUES (@p0, @p1, @p1, @p2)", id, name, parents);
     }
 
-    [Fact]
-    public async Task SearchListsTheAreasUnderTheChosenParentWithTheirLevel()
+    // Country has North and South (Region) and West (District); Island has East (Region). The user is given both roots.
+    static (string Prefix, string Root, string Island, string Region, string District) MakeTrees()
     {
-        string root = NewId(15), north = NewId(15), south = NewId(15), top = NewId(10), region = NewId(10);
+        string root = NewId(15), north = NewId(15), south = NewId(15), west = NewId(15), island = NewId(15), east = NewId(15);
+        string top = NewId(10), region = NewId(10), district = NewId(10);
         string prefix = "P003" + NewId(6);
         var port = Environment.GetEnvironmentVariable("SQL_PORT") ?? "1433";
         using (var conn = new SqlConnection($"Data Source=127.0.0.1,{port};Initial Catalog=SalesDB;User ID=sa;Password=sa;Encrypt=false"))
@@ -44,15 +46,34 @@
             MakeArea(conn, north, prefix + " North", root, region, root + "," + north + ",");
             MakeArea(conn, south, prefix + " South", root, region, root + "," + south + ",");
             Exec(conn, "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, root);
+            // West differs from North and South by its level alone, East by its parent alone.
+            Exec(conn, "INSERT INTO AreaLevelSequence (LevelId, LevelName, SeqNo) VALUES (@p0, @p1, 3)", district, prefix + " District");
+            MakeArea(conn, west, prefix + " West", root, district, root + "," + west + ",");
+            Exec(conn, "INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias, ERPCode) VALUES (@p0, 'AREA', @p1, @p1, '')", island, prefix + " Island");
+            Exec(conn, "INSERT INTO AreaParentList (AreaId, Area, AreaAlias, AreaParentId) VALUES (@p0, @p1, @p1, @p2)", island, prefix + " Island", island + ",");
+            Exec(conn, "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, island);
+            MakeArea(conn, east, prefix + " East", island, region, island + "," + east + ",");
         }
+        return (prefix, root, island, region, district);
+    }
 
-        using var browser = new Browser();
+    // Signs in, finds the screen in the menu and opens it.
+    static async Task<string> OpenAreaTree(Browser browser)
+    {
         await browser.Open("Login.aspx");
         await browser.Post("btLogin", ("txtUserId", "admin"), ("txtPassword", "admin"));
         await browser.Open("Menu.aspx");
         await browser.Post("MenuBtn-10.000");
         Assert.Contains("go('admn_areatree.aspx')", await browser.Post("Btn-1030.000"));
-        var page = await browser.Open("admn_areatree.aspx");
+        return await browser.Open("admn_areatree.aspx");
+    }
+
+    [Fact]
+    public async Task SearchListsTheAreasUnderTheChosenParentWithTheirLevel()
+    {
+        var (prefix, root, _, region, _) = MakeTrees();
+        using var browser = new Browser();
+        var page = await OpenAreaTree(browser);
         Assert.EndsWith("/admn_areatree.aspx", browser.Url.AbsolutePath);
         Assert.Contains("value=\"Area Tree\"", page);  // the AREA label, less its " :", and " Tree"
         Assert.Contains($"<option value=\"{root}\">{prefix} Country</option>", page);
@@ -73,4 +94,25 @@
         Assert.Matches(prefix + " North(?:(?!</tr>).)*" + prefix + " Region", System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
         Assert.Contains(prefix + " South", System.Text.Encoding.UTF8.GetString(await browser.PostForFile("Text")));
     }
+
+    [Fact]
+    public async Task SearchLeavesOutTheAreasThatMissByNameParentOrLevel()
+    {
+        var (prefix, root, island, region, district) = MakeTrees();
+        using var browser = new Browser();
+        await OpenAreaTree(browser);
+
+        // The areas in the rows of the result, in their order; each search starts from a fresh page.
+        async Task<string> Search(string name, string parent, string level)
+        {
+            await browser.Open("admn_areatree.aspx");
+            var result = await browser.Post("btnSearch", ("txtName", name), ("ddlParent", parent), ("ddlLevel", level));
+            var rows = Regex.Matches(result, "<tr>(?:(?!</tr>).)*" + prefix + " (North|South|East|West)", RegexOptions.Singleline);
+            return string.Join(",", rows.Select(row => row.Groups[1].Value));
+        }
+        Assert.Equal("North,South", await Search(prefix, root, region));
+        Assert.Equal("West", await Search(prefix, root, district));
+        Assert.Equal("East", await Search(prefix, island, region));
+        Assert.Equal("North", await Search(prefix + " N", root, region));  // not the full name: the page may echo it
+    }
 }
